Levels can come out without a render room type they are required to contain, even when the world has room for it. Mandatory types are handed out greedily as rooms are visited, so a flexible type early in the list can take the only room that a pickier type fits, and the pickier one is never placed. Every type's minimum should be met whenever some assignment of rooms allows it. Levels whose minimums are already met today should keep the same choices. If a minimum truly cannot be met, the log should say which type is short and by how many.

The selection loop decides each room on its own. For the current room it scans renderRoomList, adds every type that meets the criteria and is under maxInstances, and as soon as it finds a fitting type that is under minInstances it clears the list, keeps only that type and breaks. So a minimum is honoured only in the sense that the first unfilled mandatory type in list order wins the room being visited.

The trouble is that nothing looks ahead. The scan does not know whether the winning type could have gone into a later room, nor whether another mandatory type further down the list has no other place to go. Because the break stops the scan, the second type is not even considered for that room.

A small example shows it. Take types A and B, in that order, each with a minimum and maximum of 1, where A fits rooms 0 and 1 and B fits only room 0. At room 0 the present loop meets A first, sees 0 < 1 against the minimum and breaks with A as the only candidate. At room 1, A is at 1 and so not under its maximum, and B does not fit, so the candidate list is empty. The level ends with no B and an unused room, although A in room 1 and B in room 0 would satisfy both.

Sorting the types so that the pickiest goes first is tempting, but it only moves the failure around: two types with equally many fitting rooms can still collide in a way a fixed order cannot resolve. It would also change which room each mandatory type gets in levels that work today. What I need is an assignment of rooms to outstanding minimums, which is a bipartite matching, and the augmenting path method is short enough to live in this class.

So renderRooms reserves rooms before the contents pass starts. reserveMandatoryRooms goes through level.renderRoomList in order and asks for one room per instance still missing, computed as minInstances minus numInstances. reserveRoomFor first takes the lowest free room that fits. Only when there is none does it look at fitting rooms held by other types and ask the holder to find itself another room, recursively. The tried array marks rooms already explored in that search, so it terminates, and a reservation is only written once the rest of the chain has succeeded. A failed search leaves everything as it was.

With the same A and B, A first reserves room 0. B finds no free fitting room, turns to room 0, and asks A to move; A takes free room 1 and B gets room 0. The contents pass then sees a single candidate for each room and both minimums are met.

Trying free rooms first matters for more than speed. If B fitted both rooms as well, a search that displaced eagerly would push A to room 1 and give B room 0, whereas today A gets room 0 and B gets room 1. Taking the lowest free fitting room, type by type in list order, gives exactly the rooms the present scan gives whenever no displacement is needed. Existing seeds should therefore keep their choices in levels where the minimums already work out. Where a type does have to move, the layout changes, and an extra room may be rendered and use up a random number, so later optional choices can differ too. That is the purpose of the work.

The maximum needs some thought, because an optional pick could in principle use up an instance that a later reserved room is counting on. It cannot happen here. A type takes either the lowest free room that fits or a held room after finding no free one, and a reserved room never becomes free again. So every fitting room before a reserved one is itself reserved. When the pass reaches an unreserved room that fits a type, all of that type's reservations are behind it, and comparing numInstances with maxInstances is enough. I put that in a comment, since the check would look careless without it.

The same argument lets the mandatory branch leave the loop. If a type stays short after the search, no free room fits it, so no unreserved room could have claimed it. Earlier types keep the number of rooms they had reserved, because displacement moves a reservation and never drops it. A minimum above the maximum also still wins over it, as it does now, because reservations look only at minInstances. A type that remains short gets one log line with its type name and the missing count; the present selection gives no sign of this.

Two assumptions about other code deserve a check. meetsCriteria is now called for all rooms before any is rendered, so it should depend only on the room and have no side effects; the present loop already calls it twice per type, which suggests it is probably a plain test. The array is sized once from world.rooms.Count, so rendering must not add rooms to the world, which it probably does not. WorldRenderer only constructs this class and starts renderRooms as a coroutine, and both signatures stay as they are.

A test should pin down the A and B case in both list orders, expecting one of each every time. It should also cover a chain of three types where two must move, a type with a minimum of 2, and a minimum that no assignment can meet, where the other types keep their rooms and the shortfall is logged. Finally, a level whose minimums are met without any displacement should give the same room types for the same seed as it does now.

@@ -1,8 +1,9 @@
 /*
  * Chooses a RenderRoom type for each world room and renders it. The constructor has level prepare
- * its render rooms with the parent before level.renderRoomList is read. renderRoomContents walks
- * world.rooms in order, handling one room per frame and respecting each type's instance quotas. It
- * then calls level.post() and finishes the "roomRenderer1" task.
+ * its render rooms with the parent before level.renderRoomList is read. renderRooms first reserves
+ * rooms for the types that must appear, so that every minInstances is met if the world allows it.
+ * renderRoomContents then walks world.rooms in order, handling one room per frame and respecting
+ * each type's instance quotas. It then calls level.post() and finishes the "roomRenderer1" task.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     private WorldModel world;
 
     private Level level;
+
+    // Parallel to world.rooms: the mandatory type each room is held for, or null if it is free.
+    private RenderRoom[] reservedRooms;
 
     public RoomRenderer (WorldModel world, GameObject parent, Level level) {
 
@@ -29,6 +33,8 @@
         Debug.Log("Rendering rooms...");
         yield return null;
 
+        reserveMandatoryRooms();
+
         yield return CR.getInstance().startCoroutine(renderRoomContents);
 
         // world is dropped after the contents pass, so renderRooms cannot be run twice on this
@@ -37,6 +43,50 @@
 
         Debug.Log("Rooms rendered!");
         yield return null;
+
+    }
+
+    // Reserves a room for each instance a type still needs to reach minInstances. Types are served
+    // in list order, and a type never loses a reservation without getting another one for it.
+    private void reserveMandatoryRooms () {
+
+        reservedRooms = new RenderRoom[world.rooms.Count];
+
+        foreach (RenderRoom rr in level.renderRoomList) {
+
+            int missing = rr.minInstances - rr.numInstances;
+
+            while (missing > 0 && reserveRoomFor(rr, new bool[reservedRooms.Length])) missing--;
+
+            if (missing > 0) Debug.Log("Mandatory room short: " + rr.GetType().Name + "," + missing);
+        }
+
+    }
+
+    // Takes the first free room that fits. If there is none, takes a fitting room whose holder can
+    // move elsewhere. tried marks the held rooms already explored in this search.
+    private bool reserveRoomFor (RenderRoom rr, bool[] tried) {
+
+        for (int i = 0; i < reservedRooms.Length; i++) {
+            if (reservedRooms[i] == null && rr.meetsCriteria(world.rooms[i])) {
+                reservedRooms[i] = rr;
+                return true;
+            }
+        }
+
+        for (int i = 0; i < reservedRooms.Length; i++) {
+
+            RenderRoom holder = reservedRooms[i];
+            if (tried[i] || holder == rr || !rr.meetsCriteria(world.rooms[i])) continue;
+
+            tried[i] = true;
+            if (reserveRoomFor(holder, tried)) {
+                reservedRooms[i] = rr;
+                return true;
+            }
+        }
+
+        return false;
 
     }
 
@@ -53,16 +103,16 @@
 
             List<RenderRoom> fitCriteria  = new List<RenderRoom>();
 
-            foreach (RenderRoom rr in renderRoomList) {
-                // Candidates are fitting types still under maxInstances. A fitting type still
-                // under minInstances replaces the whole list and stops the scan, so list order
-                // decides which mandatory type is placed first.
-                if (rr.meetsCriteria(room) && rr.numInstances < rr.maxInstances) fitCriteria.Add(rr);
-
-                if (rr.meetsCriteria(room) && rr.numInstances < rr.minInstances) {
-                    fitCriteria.Clear();
-                    fitCriteria.Add(rr);
-                    break;
+            if (reservedRooms[i] != null) {
+                // A reserved room has its mandatory type as the only candidate.
+                fitCriteria.Add(reservedRooms[i]);
+            }
+            else {
+                // Candidates are fitting types still under maxInstances. Every fitting room before
+                // a type's reserved room is reserved too, so a type that fits this free room has
+                // no reservation left ahead and numInstances alone is enough to check.
+                foreach (RenderRoom rr in renderRoomList) {
+                    if (rr.meetsCriteria(room) && rr.numInstances < rr.maxInstances) fitCriteria.Add(rr);
                 }
             }
 
